The fade test only ever fades from a throwaway scene into "Collection", and it only checks that the old scene's object is gone. Nothing shows that the destination scene's own objects arrive, and nothing shows that a second fade can start once the first has finished. Please cover a round trip between two scenes defined inside the test: fade from one to the other and back again. After each fade only the destination scene's object should remain. Each fade should get the same black-at-load timing checks the current test makes, without copying the recording loop.

The existing fade test registers a scene called FadeFrom whose builder makes a single GameObject named InFrom, loads it, and calls MyFade.start("Collection"). It then runs up to 79 frames while the fade is active. On each frame it takes the highest alpha found by Tint across Host.drawn, with -1 when nothing tinted was drawn, and it notes the frame on which Host.sceneName first equals "Collection". Once the loop ends it asserts the fade is inactive. It runs one more frame and checks that neither "Fade(Clone)" nor InFrom can be found. It then checks three things about the alpha curve: the top alpha is 1, the load happened no earlier than the tenth frame and within one frame of the peak, and the alpha is still rising five frames before the peak and still falling five frames after it.

This tells us the old scene is cleared and the fade object cleans itself up. It tells us nothing about what arrives. "Collection" is probably one of the scenes World.Register sets up, and its contents are not something this test knows or checks. A fade that switched Host.sceneName but built nothing would pass. So would a fade that left the source scene's objects behind in some other form, as long as InFrom itself was gone. The test also runs exactly one fade, so it never shows that MyFade can be started again after it has finished and its Fade(Clone) has been destroyed. That is the normal case in the game: the player moves from one screen to another and back.

The fix is to give the test a destination whose contents it defines itself, and to run the fade twice. I want two scenes registered through Host.RegisterScene, each with a builder that leaves one named object, in the same form the existing test uses for FadeFrom. After fading from the first to the second, the second's object must be found and the first's must not. After fading back, the first's object must be found again, built fresh by its builder, and the second's must be gone. Host.sceneName should name the destination after each fade as well.

The recording loop and the curve checks are the part worth keeping identical for every fade. I do not want three copies of that loop. So I move it into a static helper, RunFade, that takes a scene name. The helper starts the fade and asserts it is active. It runs the same bounded loop, with f from 1 while f < 80 and the fade is active, recording the alphas and the frame the named scene became current. Then it makes the checks the existing test makes after its loop: the fade is inactive, one frame later there is no Fade(Clone), the top alpha is 1 to three places, and the load and peak positions satisfy the same inequalities with the same failure message. The only difference from the current loop is that the scene compared against Host.sceneName is the parameter rather than the literal "Collection".

An alternative the code suggests is to keep the loop inline and wrap only the final curve assertions in a helper that takes the list and the load frame. That would still leave the loop duplicated in each test, and the loop is where the frame counting can drift. Between the fade and its checks, the only thing that differs from case to case is the scene name, so the helper owns the whole fade. The existing test then reduces to registering and loading FadeFrom, calling RunFade("Collection"), and asserting that InFrom is gone. That last check stays with the caller because it names that test's source scene. It now runs after the curve checks rather than before them. All the same assertions still run, so nothing is dropped or loosened.

Another option is to parametrise the existing test as a theory over destination scenes. That does not express the round trip. The second fade depends on the first having finished and cleaned up, which is exactly the state a fresh test instance would not have.

For the scene names I use FadeA and FadeB, with objects InA and InB. I avoid reusing FadeFrom because the two tests register scenes independently. Whether Host.Reset clears registrations, and whether registering a name twice is allowed, still has to be checked. Distinct names sidestep the question. The builders take the same lambda form as the FadeFrom one, so they fit whichever delegate type RegisterScene accepts.

The new test loads FadeA and asserts InA exists before any fade, so the later absence of InA is meaningful. It calls RunFade("FadeB") and then asserts that Host.sceneName is "FadeB", that InB is found and that InA is not. It then calls RunFade("FadeA") and asserts the reverse. Because RunFade already advances one frame after the fade ends and checks that Fade(Clone) is gone, the second fade starts from a clean state, which is the state the second start needs.

Take a concrete case. Suppose MyFade reaches full black on the nineteenth frame of the fade and loads the scene there. Then loaded is 19 and the peak index is 18. Under the present lines, with "Collection" as destination, the test passes and checks only that InFrom is gone. Under the new lines with FadeB as destination, the same numbers pass the curve checks, since loaded - 1 - peak is 0 and loaded is at least 10. The test additionally requires that InB exists and InA does not. If the fade changed the scene name without running FadeB's builder, the new test fails on the InB check, where the old one could not.

The second case is a fade that never reaches its scene. Host.sceneName never equals the requested name, so loaded stays 0. The check that loaded is at least 10 fails with the message showing frame 0, the same as it would in the existing test today. If a second MyFade.start silently did nothing because some state from the first fade lingered, isActive would be false right away. The Assert.True directly after the start in RunFade catches that, and the helper does not go on to record an empty list.

Edge cases in the curve checks carry over unchanged. The loop is still capped at 79 frames, so a fade that never ends fails on the isActive check rather than hanging. The index arithmetic around the peak is safe for the same reason it is today: the load must come at frame 10 or later and within one frame of the peak, so the peak index is at least 8 and alphas[peak - 5] exists. The helper does not reset anything between fades. Host.drawn is read per frame exactly as before, so a tint left over from the first fade's last frames cannot leak into the second's list. The list is created fresh in each call.

The comments that describe the loop and the loaded-versus-peak indexing move into the helper's summary and body. The existing test then no longer has comments describing a loop it does not contain. The helper's summary says what it asserts, so a reader of either fade test knows what a bare RunFade call already covers.

Nothing outside this class changes. Make, Run, Near and the constructor keep their signatures. A caller elsewhere only calls Run(0), which runs no frames, and resets the host, and it behaves exactly as it does today. The only names added are a private static helper and a new test method.

@@ -480,27 +480,28 @@
 		return i < 0 ? -1 : float.Parse(drawn.Substring(i).Split(',')[3]);
 	}
 
-	[Fact]
-	public void FadeGoesBlackLoadsTheSceneAndFadesBack()
-	{
-		Host.RegisterScene("FadeFrom", () => new GameObject("InFrom"));
-		Host.LoadScene("FadeFrom");
-		MyFade.start("Collection");
+	/// <summary>
+	/// Starts a fade to scene and runs it to its end, then checks that one frame later no Fade
+	/// object is left, that the tint reached full black, that the scene was loaded no earlier than
+	/// the tenth frame and within one frame of black, and that the alpha rose before and fell after.
+	/// </summary>
+	static void RunFade(string scene)
+	{
+		MyFade.start(scene);
 		Assert.True(MyFade.isActive());
 		System.Collections.Generic.List<float> alphas = new System.Collections.Generic.List<float>();
 		int loaded = 0;
 		// For at most 79 frames, records the darkest tint drawn each frame, as the highest alpha
-		// or -1, and the frame on which Collection became the scene.
+		// or -1, and the frame on which scene became the current one.
 		for (int f = 1; f < 80 && MyFade.isActive(); f++)
 		{
 			Host.Frame();
 			alphas.Add(Host.drawn.Select(Tint).DefaultIfEmpty(-1).Max());
-			if (loaded == 0 && Host.sceneName == "Collection") loaded = alphas.Count;
+			if (loaded == 0 && Host.sceneName == scene) loaded = alphas.Count;
 		}
 		Assert.False(MyFade.isActive());
 		Host.Frame();
 		Assert.Null(GameObject.Find("Fade(Clone)"));
-		Assert.Null(GameObject.Find("InFrom"));
 		float top = alphas.Max();
 		Assert.Equal(1f, top, 3);
 		int peak = alphas.IndexOf(top);
@@ -510,4 +511,33 @@
 		// Five frames either side of the peak, the alpha still rises before it and falls after it.
 		Assert.True(alphas[peak - 5] < alphas[peak - 4] && alphas[peak + 5] > alphas[peak + 6]);   // darker, then lighter
 	}
+
+	[Fact]
+	public void FadeGoesBlackLoadsTheSceneAndFadesBack()
+	{
+		Host.RegisterScene("FadeFrom", () => new GameObject("InFrom"));
+		Host.LoadScene("FadeFrom");
+		RunFade("Collection");
+		Assert.Null(GameObject.Find("InFrom"));
+	}
+
+	[Fact]
+	public void FadeGoesToAnotherSceneAndBack()
+	{
+		// Each scene leaves one object of its own, so after each fade only the destination's is
+		// there; a second fade starts once the first has cleaned up.
+		Host.RegisterScene("FadeA", () => new GameObject("InA"));
+		Host.RegisterScene("FadeB", () => new GameObject("InB"));
+		Host.LoadScene("FadeA");
+		Assert.NotNull(GameObject.Find("InA"));
+		RunFade("FadeB");
+		Assert.Equal("FadeB", Host.sceneName);
+		Assert.NotNull(GameObject.Find("InB"));
+		Assert.Null(GameObject.Find("InA"));
+		// Back again: FadeA is built afresh and FadeB's object goes with its scene.
+		RunFade("FadeA");
+		Assert.Equal("FadeA", Host.sceneName);
+		Assert.NotNull(GameObject.Find("InA"));
+		Assert.Null(GameObject.Find("InB"));
+	}
 }
